The six steps and three margins of an image check can only be reached through individually named getters and setters. Any code that wants to walk over them, apply a table of values or show them in order has to spell out every name, and the copy routine here does the same. I'd like callers to be able to read and set a step or a margin by its zero-based position, and to find out how many of each there are. A position outside the set should be refused with a clear error. The existing named accessors, the defaults and independent copies must keep working exactly as now.

The steps and margins are two ordered sets, and the present code only shows that in its names. There are six fields running from firstStep_ to sixthStep_, all starting at 40, and three from firstMargin_ to thirdMargin_, all starting at 60. Each has its own getter and setter, and nothing ties a member to its place in the sequence except the English ordinal in its name.

That makes every operation on the whole set a hand-written list. The clearest case is in CopyFrom, where nine consecutive lines do the same thing for nine names. A caller that has six values in an array must write six different calls, and a caller that has a position in a variable needs a switch of its own. A slip such as pairing the fourth getter with the fifth setter compiles without complaint.

What I want is access by position for both sets, with the named members kept as they are. Two classes in the program, DeltaImageCheck and DeltaImageCheck2, derive from ImageCheckBase, and they or their users probably call the named accessors. So those keep their signatures and accept every short, as they do today, including negative values.

The cheapest route would be to leave the nine fields alone and put a switch over the position in each new accessor. That means four switches with eighteen cases in total, each one another place for a name to be mismatched. It adds positional access on top of the repetition and removes none of it. I prefer to make the storage match the shape of the data: one short array for the steps and one for the margins, with the named accessors reading and writing fixed elements.

Handing out the arrays themselves would be shorter still, but then a caller could hold a reference into the object and change its limits without going through a setter. Returning a clone avoids that, yet it makes setting one element awkward. A getter and setter taking a position fit the Get and Set pairs around them, so I go with GetStep, SetStep, GetMargin and SetMargin, and keep both arrays private and readonly.

Callers also need the bounds, so StepCount and MarginCount are public constants, 6 and 3. I use them as the explicit lengths in the array initialisers. If somebody later adds a default to the list without raising the count, or the reverse, the compiler rejects it, which is a stronger guard than a comment asking people to keep the two in step.

Positions start at zero, as is usual in C#. That sits slightly oddly beside names like GetFirstStep, because the first step is position 0 and the sixth is position 5, so the summaries on the new accessors state the mapping. One-based positions would read closer to the names but would trip anybody writing an ordinary for loop.

For a bad position, the array would throw IndexOutOfRangeException by itself. That says nothing about which argument was wrong or what was allowed. A small shared check throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. It runs before any element is touched, so a rejected set leaves the limits unchanged. The exception type is the reason for the System import.

Take a check whose third step should become 25. Today SetThirdStep(25) stores 25 in thirdStep_ and GetThirdStep returns 25, while code holding the number 2 has no way to say the same thing. Afterwards SetStep(2, 25) stores it in element 2, GetThirdStep returns 25 from that same element, and the other five steps stay at 40. The named and positional routes share one store, so they cannot drift apart.

At the edge, GetMargin(2) on a fresh object gives 60, the same as GetThirdMargin. GetMargin(3) throws, and its message says the position must be from 0 to 2. A negative position is refused the same way. The check looks only at the position; the value passed to a setter is as unrestricted as it is now.

The real hazard in moving from plain fields to arrays is copying. A short field is copied by value whatever one does, but assigning an array field would leave two objects sharing one set of limits, so tuning the copy would alter its source. CopyFrom therefore goes element by element through the new accessors, and readonly on the arrays stops a later shortcut that assigns the reference. Each object gets its own arrays from the initialisers, which run for the copy constructor as well.

One related thing still has to be checked: whether anything elsewhere duplicates these objects with MemberwiseClone or reads the nine private fields by reflection. The first would share the arrays, and the second would no longer find the names. Since the header describes a copy constructor as the way to copy, I think neither is likely, but a quick search is worthwhile before this goes in.

The comments need care too. The header speaks of sixteen fields, and the summary on CopyFrom promises one setter per field; neither stays true once nine values live in two arrays. There are still sixteen values, so I word it that way. The warning that a new field needs its own copy line still holds for separate fields, while an additional step or margin is picked up by the loops. The XML behaviour the header describes is left alone, because writing these values out would be a separate decision about the stored format.

Tests should use a small concrete subclass and pin the correspondence between the two routes. Give all six steps and all three margins distinct values by name, read them back by position, then do the reverse; distinct values matter, since equal defaults would hide a swapped element. Next, copy such an object, change one step and one margin on the copy, and assert that the source keeps its own. Finally, assert the defaults of 40 and 60 and that positions -1, StepCount and MarginCount throw for both reading and setting, with the stored values unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds an unsigned contrast value and fifteen signed tuning limits, each with a default and a
- * plain getter and setter that accept any value of its type. The copy constructor lets the base
- * copy its own state first, then calls CopyFrom for these sixteen fields, so a copy starts equal
- * to its source and then changes on its own. The XML overrides do nothing, so these values are
- * neither read nor written through them.
+ * plain getter and setter that accept any value of its type. The six steps and three margins are
+ * ordered sets and can also be read and set by zero-based position. The copy constructor lets the
+ * base copy its own state first, then calls CopyFrom for these sixteen values, so a copy starts
+ * equal to its source and then changes on its own. The XML overrides do nothing, so these values
+ * are neither read nor written through them.
  */
+using System;
 using System.Xml;
 using ConfigFiles;
 using Diagnostics;
@@ -26,15 +28,19 @@
         private short lowerSlope_ = -50;
         private short upperRange_ = 60;
         private short lowerRange_ = -60;
-        private short firstStep_ = 40;
-        private short secondStep_ = 40;
-        private short thirdStep_ = 40;
-        private short fourthStep_ = 40;
-        private short fifthStep_ = 40;
-        private short sixthStep_ = 40;
-        private short firstMargin_ = 60;
-        private short secondMargin_ = 60;
-        private short thirdMargin_ = 60;
+
+        /// <summary>
+        /// Number of steps; valid step positions run from 0 to StepCount - 1.
+        /// </summary>
+        public const int StepCount = 6;
+        /// <summary>
+        /// Number of margins; valid margin positions run from 0 to MarginCount - 1.
+        /// </summary>
+        public const int MarginCount = 3;
+
+        // Each object owns its arrays. Copy the elements, never the references.
+        private readonly short[] steps_ = new short[StepCount] { 40, 40, 40, 40, 40, 40 };
+        private readonly short[] margins_ = new short[MarginCount] { 60, 60, 60 };
 
         /// <summary>
         /// Returns the contrast set by SetContrast. This member hides the inherited GetStrategy
@@ -97,77 +103,127 @@
         {
             this.lowerRange_ = n;
         }
+
+        /// <summary>
+        /// Throws if a position lies outside a set of the given size.
+        /// </summary>
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Position must be from 0 to " + (count - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the step at a zero-based position: 0 is the first step, 5 the sixth. Any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetStep(int index)
+        {
+            CheckIndex(index, StepCount);
+            return this.steps_[index];
+        }
+        /// <summary>
+        /// Sets the step at a zero-based position, the same value the named accessors use. A
+        /// position outside the set throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetStep(int index, short n)
+        {
+            CheckIndex(index, StepCount);
+            this.steps_[index] = n;
+        }
         public short GetFirstStep()
         {
-            return this.firstStep_;
+            return this.steps_[0];
         }
         public void SetFirstStep(short n)
         {
-            this.firstStep_ = n;
+            this.steps_[0] = n;
         }
         public short GetSecondStep()
         {
-            return this.secondStep_;
+            return this.steps_[1];
         }
         public void SetSecondStep(short n)
         {
-            this.secondStep_ = n;
+            this.steps_[1] = n;
         }
         public short GetThirdStep()
         {
-            return this.thirdStep_;
+            return this.steps_[2];
         }
         public void SetThirdStep(short n)
         {
-            this.thirdStep_ = n;
+            this.steps_[2] = n;
         }
         public short GetFourthStep()
         {
-            return this.fourthStep_;
+            return this.steps_[3];
         }
         public void SetFourthStep(short n)
         {
-            this.fourthStep_ = n;
+            this.steps_[3] = n;
         }
         public short GetFifthStep()
         {
-            return this.fifthStep_;
+            return this.steps_[4];
         }
         public void SetFifthStep(short n)
         {
-            this.fifthStep_ = n;
+            this.steps_[4] = n;
         }
         public short GetSixthStep()
         {
-            return this.sixthStep_;
+            return this.steps_[5];
         }
         public void SetSixthStep(short n)
         {
-            this.sixthStep_ = n;
+            this.steps_[5] = n;
+        }
+
+        /// <summary>
+        /// Returns the margin at a zero-based position: 0 is the first margin, 2 the third. Any
+        /// other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetMargin(int index)
+        {
+            CheckIndex(index, MarginCount);
+            return this.margins_[index];
+        }
+        /// <summary>
+        /// Sets the margin at a zero-based position, the same value the named accessors use. A
+        /// position outside the set throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetMargin(int index, short n)
+        {
+            CheckIndex(index, MarginCount);
+            this.margins_[index] = n;
         }
         public short GetFirstMargin()
         {
-            return this.firstMargin_;
+            return this.margins_[0];
         }
         public void SetFirstMargin(short n)
         {
-            this.firstMargin_ = n;
+            this.margins_[0] = n;
         }
         public short GetSecondMargin()
         {
-            return this.secondMargin_;
+            return this.margins_[1];
         }
         public void SetSecondMargin(short n)
         {
-            this.secondMargin_ = n;
+            this.margins_[1] = n;
         }
         public short GetThirdMargin()
         {
-            return this.thirdMargin_;
+            return this.margins_[2];
         }
         public void SetThirdMargin(short n)
         {
-            this.thirdMargin_ = n;
+            this.margins_[2] = n;
         }
 
         public ImageCheckBase(string n, bool o = true)
@@ -181,9 +237,10 @@
         }
 
         /// <summary>
-        /// Copies all sixteen fields declared here, one setter per field, and leaves inherited
-        /// state to the base copy constructor. A field added to this class needs its own line here,
-        /// or copies keep that field's default.
+        /// Copies all sixteen values declared here and leaves inherited state to the base copy
+        /// constructor. Steps and margins go element by element, so the two objects never share an
+        /// array, and the loops cover any further step or margin. A separate field added to this
+        /// class needs its own line here, or copies keep that field's default.
         /// </summary>
         public void CopyFrom(ImageCheckBase n)
         {
@@ -196,15 +253,14 @@
             SetLowerSlope(n.GetLowerSlope());
             SetUpperRange(n.GetUpperRange());
             SetLowerRange(n.GetLowerRange());
-            SetFirstStep(n.GetFirstStep());
-            SetSecondStep(n.GetSecondStep());
-            SetThirdStep(n.GetThirdStep());
-            SetFourthStep(n.GetFourthStep());
-            SetFifthStep(n.GetFifthStep());
-            SetSixthStep(n.GetSixthStep());
-            SetFirstMargin(n.GetFirstMargin());
-            SetSecondMargin(n.GetSecondMargin());
-            SetThirdMargin(n.GetThirdMargin());
+            for (int i = 0; i < StepCount; i++)
+            {
+                SetStep(i, n.GetStep(i));
+            }
+            for (int i = 0; i < MarginCount; i++)
+            {
+                SetMargin(i, n.GetMargin(i));
+            }
         }
 
         /// <summary>
